A step in the guides knows whether it is visible, whether it is selected and its number, but it keeps no record of having been finished. Once the user presses Next or Complete, nothing on the step remembers it. A stepper header therefore cannot tell a finished step from one not reached yet. Steps also have no clean way to react when they become or stop being the current step. Each step should keep its own pending, current or finished status, with change notification, so it can be shown and reset. Derived steps should get a simple hook for being entered and left.

Today the base class is a bag of independent flags plus three events. `IsVisible`, `IsSelected` and `Step` are plain change-notifying properties. `GoNext`, `Complete` and `GoBack` each forward to a private `On…` method that invokes the matching event with `this` as sender. The class itself holds no memory of what happened. When `OnGoNext` fires, whoever listens presumably deselects this step and selects the next one. After that, this step looks exactly as it did before the user ever reached it: `IsSelected` is false, and nothing else changed.

That is the gap. A header that draws the steps can highlight the current one from `IsSelected`. It cannot draw a tick on the steps already passed, because that fact lives nowhere. The parent could track it in its own list, but there are many stepper view models across the installation, DIP-switch, PC-mode and service guides. Each parent would need to redo that bookkeeping. The base class is where the events are fired, so it is the one place that knows, at the moment it happens, that a step has been finished.

I want a single bindable status per step with three values: not reached yet, current, and finished. I will add a small enum next to the class for that status. The step also gets a completed flag and a read-only `State` computed from the flag and `IsSelected`. I prefer a computed property to a stored one. With a stored one, every place that touches selection or completion would have to remember to update it, and it could drift. The computed property only needs a change notification whenever one of its two inputs changes, which I raise with ReactiveUI's `RaisePropertyChanged(nameof(State))` right after the input is set.

Current wins over finished. If the user goes back to a step they already passed, that step is selected and also completed. The header should show it as the one being worked on. Once they move forward again and it is deselected, it shows as finished. The enum's doc comment will say so, so nobody has to work it out from the expression.

The completed flag is set in `OnGoNext` and `OnComplete`, before the event is invoked. The order matters. The subscriber's reaction is usually to deselect this step, and at that point the step should already count as finished. Then the `State` notification that follows deselection reports Completed rather than briefly reporting Pending. I considered setting it after the invoke. But if a subscriber reads `IsCompleted` in its handler, it should see true.

Going back does not clear the flag. Suppose the user goes forward from step two, then back from step three, then back again from step two. Step two was genuinely finished once, and the data it gathered probably still stands. Clearing it would make the header forget progress the user made. I will put this on the `GoBack` doc comment. The only way to clear the flag will be a public `ResetStepState`, meant for a parent that starts a guide over. Its setter stays private, so a view cannot mark a step finished by accident. I name the method so that it does not clash with the `Reset` that several steps probably already have through `IResetModel`. Those resets likely clear the step's own data, and a parent can call both when a guide restarts.

For the entry and exit hooks, I turn the `IsSelected` setter into a block. It returns early when the value is unchanged, then calls `RaiseAndSetIfChanged` as before and raises `State`. After that it calls the protected virtual `OnStepActivated` when the new value is true, or `OnStepDeactivated` when it is false. The early return keeps the old behaviour for repeated sets: no notification, and now also no hook. A parent that clears selection on every step before picking one will not trigger a stream of deactivations on steps that were never active. The hooks run after the notifications, so an override already sees the new `IsSelected` and `State`. Both hooks are empty in the base class. Derived classes that do not override them behave exactly as they do now.

The names need some care, because about twenty classes derive from this one and I cannot rule out existing members. I avoid `OnActivated` and `Reset`, which are likely in a ReactiveUI project, and use step-specific names. A derived class that happened to declare a method with the same name would get a hiding warning, not a build error. Still, the specific names make that unlikely.

Nothing existing changes shape. The three `protected void` methods keep their signatures, the events keep their types and their null-conditional invoke, and all the gating properties and their `DependsOn` attributes stay as they are. Every derived class still compiles as before. A class that fires `GoNext` with nobody subscribed still raises no event, but the step now does get marked completed. That makes the doc comment on `GoNextEvent`, which says firing with no subscriber "does nothing", untrue. I will reword it to say the step is still marked completed. The header block comment at the top also describes the class's job, so it gets a sentence about the lifecycle state.

I decided against a separate value for hidden steps. `IsVisible` decides whether a step appears in the flow at all, and a header that respects it will not draw hidden steps. Folding it into `State` would mix two questions, where the step is in the flow and whether it is shown at all. It would also complicate the notifications for no visible gain.

Here is an example. Take a step that is selected, with `CanGoNextProperty` true, where the user presses Next. Today the step fires `GoNextEvent`, the parent sets its `IsSelected` to false, and afterwards the step reports only `IsSelected` false, the same as a step never visited. With the new code, `IsCompleted` becomes true before the event. `State` is raised but stays Active while the step is still selected. When the parent deselects it, `State` is raised again and now reads Completed, and `OnStepDeactivated` runs.

A second example: a fresh step has `IsSelected` false and `IsCompleted` false, so `State` is Pending. The parent selects it, so `State` becomes Active and `OnStepActivated` runs once. Setting `IsSelected` to true a second time changes nothing and calls no hook. If the user then goes back from it, `IsCompleted` stays false, and after deselection the step is Pending again. A later `ResetStepState` on a completed, deselected step turns it from Completed to Pending, with both `IsCompleted` and `State` raised. On a step that is not completed it raises nothing.

Tests should pin these behaviours down. A fresh step is Pending. `GoNext` and `Complete` both set `IsCompleted`, and it is already true inside an event handler. `GoBack` leaves `IsCompleted` unchanged in both directions. `State` is Active whenever `IsSelected` is true, regardless of completion. A property-changed notification for `State` follows every change of `IsSelected` or `IsCompleted`. Each hook runs exactly once per real selection change and never on a repeated set. `ResetStepState` returns a completed step to Pending.

@@ -6,6 +6,9 @@
  * changes. Derived classes call GoNext, Complete or GoBack to fire the event with this object as
  * sender. Going back starts enabled; going next and completing start disabled until a derived
  * class sets them.
+ * The step also keeps its own lifecycle: it records whether it has been finished by going next
+ * or completing, reports a combined State for a stepper header to show, and calls overridable
+ * hooks when it becomes or stops being the selected step.
  */
 using Avalonia.Metadata;
 using ReactiveUI;
@@ -13,6 +16,17 @@
 
 namespace Protect.DesktopUI.ViewModels.StepperViewModels
 {
+    /// <summary>
+    /// What a stepper header shows for one step. Active wins over Completed, so a finished step
+    /// the user returns to shows as the current one until it is left again.
+    /// </summary>
+    public enum StepperStepState
+    {
+        Pending,
+        Active,
+        Completed
+    }
+
     public abstract class StepperViewModel: ViewModelBase, IStepperViewModel
     {
         private bool isVisible = true;
@@ -21,17 +35,68 @@
 
         private bool isSelected;
 
-        public bool IsSelected { get => isSelected; set => this.RaiseAndSetIfChanged(ref isSelected, value); }
+        /// <summary>
+        /// Setting a new value raises the change, then State, then calls OnStepActivated or
+        /// OnStepDeactivated; setting the same value again raises nothing and calls neither.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref isSelected, value);
+                this.RaisePropertyChanged(nameof(State));
+
+                if (value)
+                {
+                    OnStepActivated();
+                }
+                else
+                {
+                    OnStepDeactivated();
+                }
+            }
+        }
 
         private int step;
 
         public int Step { get => step; set => this.RaiseAndSetIfChanged(ref step, value); }
 
+        private bool isCompleted;
+
+        /// <summary>
+        /// True once the step has fired GoNext or Complete. Going back does not clear it; only
+        /// ResetStepState does.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => isCompleted;
+            private set
+            {
+                if (isCompleted == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref isCompleted, value);
+                this.RaisePropertyChanged(nameof(State));
+            }
+        }
+
+        public StepperStepState State => IsSelected
+            ? StepperStepState.Active
+            : IsCompleted ? StepperStepState.Completed : StepperStepState.Pending;
+
         #region GoNext
 
         /// <summary>
-        /// Null while nobody subscribes; OnGoNext uses ?. so firing with no subscriber does
-        /// nothing.
+        /// Null while nobody subscribes; OnGoNext uses ?. so firing with no subscriber raises no
+        /// event, though the step is still marked completed.
         /// </summary>
         public event EventHandler? GoNextEvent;
 
@@ -64,6 +129,7 @@
 
         private void OnGoNext(EventArgs e)
         {
+            IsCompleted = true;
             GoNextEvent?.Invoke(this, e);
         }
 
@@ -102,6 +168,7 @@
 
         private void OnComplete(EventArgs e)
         {
+            IsCompleted = true;
             CompleteEvent?.Invoke(this, e);
         }
 
@@ -128,6 +195,10 @@
             return CanGoBackProperty;
         }
 
+        /// <summary>
+        /// Leaves IsCompleted as it is: a step finished earlier stays finished when the user
+        /// moves back past it.
+        /// </summary>
         protected void GoBack(EventArgs e)
         {
             OnGoBack(e);
@@ -139,5 +210,32 @@
         }
 
         #endregion GoBack
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Clears the finished mark, for example when a guide is started over. Selection is left
+        /// to the caller.
+        /// </summary>
+        public void ResetStepState()
+        {
+            IsCompleted = false;
+        }
+
+        /// <summary>
+        /// Called after the step becomes the selected one. The base does nothing.
+        /// </summary>
+        protected virtual void OnStepActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called after the step stops being the selected one. The base does nothing.
+        /// </summary>
+        protected virtual void OnStepDeactivated()
+        {
+        }
+
+        #endregion Lifecycle
     }
 }
